The module tests check a module's roles only by counting the names that ViewModulesDetails lists for it. A module that was saved with the wrong role, or with the same role twice, still passes. After an edit, a leftover role1 instead of role2 also passes. The no-role update test says the update "removes the role the module had", but it never confirms the module had that role first. The role checks should name exactly which roles each module holds, so that they prove what their comments claim.

RoleNames reads the myitems member of ViewModulesDetails. It keeps the rows whose ModuleID matches and returns their RoleName values. Each test then checks only the size of that list. ModuleIsAddedWithParentIconAndRoles asserts a count of 2. ModuleIsEdited asserts a single name after the update. ModuleSavedWithNoRoleCheckedHasNone asserts an empty list. None of them compares a name with a role the test created. The constructor even discards the titles: AddRole makes a unique title, uses it to find the id, and returns only the id.

This is a real gap in the checks. Suppose the add form binds roles[0] twice and the module holds role1 in two rows. RoleNames then gives [t1, t1], where t1 is role1's title, and the count of 2 still passes. In ModuleIsEdited the comment says the module ends with exactly one role, role2. Suppose UpdateModules ignored the RoleID field and left role1 in place. RoleNames would give [t1], Assert.Single passes, and the claim goes untested. The BindEditRoleModules check after the update does look at ids, but it is a separate path, and myitems is what ViewModules shows.

The no-role test has a similar hole in its second half. It adds a module with role1, updates it with no RoleID field, and asserts that RoleNames is empty. If AddModule had silently stored no role, that final Empty would pass without proving that anything was removed. The comment "removes the role the module had" is only true if the test first shows that the module had role1.

The fix starts with keeping the titles. I'll give AddRole an out parameter for the title it generates and store the results in two readonly fields, title1 and title2. The constructor can pass readonly fields as out arguments, so these fields stay set once, like the ids. I prefer this to looking the titles up again from the role list. The titles already exist in AddRole, and a second lookup would only repeat what IdOf does.

Next I want one helper that states "this module holds exactly these roles": AssertRoles(moduleId, params string[] titles). The order of myitems rows is not something the tests should depend on. So the helper sorts both the expected titles and RoleNames(moduleId) and compares them as arrays. Duplicates still count, because the lengths must match. With no titles it asserts an empty list, which makes AssertRoles(parent) a natural check for a module saved with nothing checked. RoleNames itself stays as it is, and its comment about one row per module and role remains true.

In the add test I replace the count with AssertRoles(id, title1, title2). I also assert AssertRoles(parent). AddModule for the parent still sends both roles with IsChecked False, so a parent that picked up a role would now be caught. In the edit test, Assert.Single becomes AssertRoles(id, title2). That matches the comment above it and only makes the check stricter, since a single name that is not role2's title now fails. In the no-role test, I assert AssertRoles(edited, title1) right after the module is added. The later Empty then shows a real removal, and I add a comment to say so.

Take the doubled-role case from before. The old check compares 2 with Count 2 and passes. The new check compares sorted [t1, t2] with sorted [t1, t1] and fails on the second element. Take the ignored-RoleID edit. The old Assert.Single on [t1] passes. The new AssertRoles(id, title2) compares [t2] with [t1] and fails. In the correct case, both old and new checks pass. The sorted lists are [t1, t2] after the add and [t2] after the edit.

I leave ModuleIsDeleted and the user-menu test alone. Their checks are about module ids and the menu, not roles, and pulling them in would widen the purpose. The first half of the no-role test keeps Assert.Empty(RoleNames(id)), which is already exact for an empty set.

One edge case is sorting with the default string comparer. It is culture-sensitive, but the same comparer orders both sides, so equal lists sort the same way. Another is that Site.Unique titles are distinct between role1 and role2. That lets the helper tell the two roles apart by name, which the count never could. If ViewModulesDetails ever returned a RoleName that did not match the title posted to AddRoles, the new checks would fail. That is the point: the list should show the names that were saved.

Nothing outside the class changes. AddRole is private, and its only callers are the two lines in the constructor. The fields are new. Every assertion that existed is kept or made stricter.

@@ -22,6 +22,8 @@
         /// Set once in the constructor; every AddModule call offers exactly these two roles.
         /// </summary>
         readonly int domainId, iconId, role1, role2;
+        /// <summary>The titles of role1 and role2, as the RoleName of myitems shows them.</summary>
+        readonly string title1, title2;
 
         public ModuleTests()
         {
@@ -31,16 +33,17 @@
             domainId = Site.IdOf(site.Submit("/Account/Domain", "/Account/Domain", "DomainCode", "M", "DomainName", domain), domain, "DomainID");
             string icon = Site.Unique("icon");
             iconId = Site.IdOf(site.Submit("/Account/AddIcon", "/Account/AddIcon", "IconName", icon, "ClassName", "fa", "Status", "A"), icon, "IconID");
-            role1 = AddRole();
-            role2 = AddRole();
+            role1 = AddRole(out title1);
+            role2 = AddRole(out title2);
         }
 
         /// <summary>
-        /// Adds an active role with a unique title and answers its id from the role list.
+        /// Adds an active role with a unique title, hands back that title and answers its id from
+        /// the role list.
         /// </summary>
-        int AddRole()
-        {
-            string title = Site.Unique("role");
+        int AddRole(out string title)
+        {
+            title = Site.Unique("role");
             return Site.IdOf(site.Submit("/Account/AddRoles", "/Account/AddRoles", "Title", title, "Status", "A"), title, "RoleID");
         }
 
@@ -88,6 +91,15 @@
                 .Select(r => (string)r["RoleName"]).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the module holds exactly the roles with these titles, each once, in any
+        /// order; with no titles it holds none.
+        /// </summary>
+        void AssertRoles(int moduleId, params string[] titles)
+        {
+            Assert.Equal(titles.OrderBy(t => t).ToArray(), RoleNames(moduleId).OrderBy(n => n).ToArray());
+        }
+
         [Fact]
         public void ModuleIsAddedWithParentIconAndRoles()
         {
@@ -100,7 +112,10 @@
             var module = Modules().Single(m => (int)m["ModuleID"] == id);
             Assert.Equal(parent, module["ParentModuleID"]);
             Assert.Equal(iconId, module["IconID"]);
-            Assert.Equal(2, RoleNames(id).Count);
+            // The child holds both checked roles and no other; the parent was saved with neither
+            // role checked and holds none.
+            AssertRoles(id, title1, title2);
+            AssertRoles(parent);
             // The new child must already be offered as a parent choice for the domain.
             Assert.Contains(name, Json(site.Get("/Account/ParentModule_Bind?DomainID=" + domainId)).Select(m => (string)m["Text"]));
         }
@@ -128,7 +143,7 @@
             Assert.Equal(name, module["ModuleName"]);
             Assert.Equal(0, module["ParentModuleID"]);
             // After the update the module holds exactly one role, role2.
-            Assert.Single(RoleNames(id));
+            AssertRoles(id, title2);
             Assert.Equal(new object[] { role2 }, Json(site.Post("/Account/BindEditRoleModules", "ModuleID", id.ToString()), "roles").Select(r => r["RoleID"]));
         }
 
@@ -144,6 +159,8 @@
             Assert.Empty(RoleNames(id));
 
             int edited = AddModule(Site.Unique("mod"), 0, role1);
+            // The module starts with role1, so the empty list after the update shows a removal.
+            AssertRoles(edited, title1);
             // An update with no RoleID field answers JSON with status true and removes the role
             // the module had.
             string answer = site.Submit("/Account/EditModules/" + edited, "/Account/UpdateModules", "ModuleID", edited.ToString(),
